The about page gives up entirely when one detail on it goes wrong. If the device ID or a terminal configuration value cannot be read or formatted, the page never opens, although everything else on it is fine. A failed update check, or a failure to open the image page from the logo, escapes the tap and tells the user nothing.

Please keep the page opening with a visible marker in place of any such value, tell the user when one of those two actions fails and why, and log every failure. Normal behaviour should stay as it is.

The about page does two kinds of work that can fail. While it is being built it reads details for display, namely the device ID and the terminal configuration ID, name and modification date. Later, on a tap, it runs asynchronous actions: the update check and the push of VerifyImagesPage. The lines for all of these assume success. None of them has a catch around it, so the outcome of a failure is decided by whatever happens to sit above.

For the values, what sits above is the constructor. The menu runs new AboutPage() as the argument of Detail.Navigation.PushAsync, so an exception during construction means there is no page to push at all. That is a poor trade: one unreadable detail costs the user the version, the copyright text and every other row. It hurts most on a support screen, because people open it precisely when something on the device is already wrong.

The modification date gives a concrete case that needs no corrupt data. It is read with DateTime.MinValue as the default and then formatted with ToString("g"), which uses the current culture. That method is documented to throw ArgumentOutOfRangeException when the date lies outside the range of the culture's calendar. With no stored date and a culture whose default calendar is Um al-Qura, year 1 is out of range, so today the constructor throws. Under the new lines that row shows a question mark and the page opens.

The device ID has a similar weak point. DependencyService.Get returns null when no implementation is registered, and the present line goes straight on to DeviceID, which gives a NullReferenceException. A platform implementation may also throw by itself. With the read guarded, the label under the device ID heading shows the question mark instead. When the read works and returns, say, "A1B2", the label shows "A1B2" both before and after, since the result is passed through untouched.

For the actions the cause is different. Xamarin.Forms' Command takes an Action, so an async lambda given to it becomes async void. Nobody holds a task to observe, and an exception after the await is raised on the synchronization context, which on Android normally ends the app. SyncManager.CheckForUpdate probably deals with some of its own failures, and how far that goes still has to be checked. The button should not depend on it, because checking for an update is network work and a lost connection is ordinary.

I want two small private helpers, one for each kind of failure. ReadDisplayValue runs a function that returns a string, logs any exception and returns the marker. RunUserAction awaits a function that returns a task, logs any exception and shows an alert. Folding them into one would blur a real difference: an alert makes no sense while the page is still being constructed, and a marker makes no sense for a button. The asynchronous one needs System.Threading.Tasks, which becomes a new import.

One big try around the terminal rows would be shorter, but it would lose good values along with the bad one. If only the date fails, the ID is still useful. There is also the row counter: each call passes current++, and the row helper expects consecutive positions. Because the guard sits inside the value argument, AddServerConfigurationInfo still runs once for each row and the counter moves exactly as it does now. A failed value therefore keeps its label and its place in the grid.

The marker should not look like a legitimate value. The ID already falls back to 0 and the name to an empty string when nothing is stored, so using either of those for a failed read would hide the difference between absent and unreadable. A question mark is short, needs no translation and cannot be confused with those defaults. The defaults themselves stay, so a missing ID still shows 0 and a missing name still shows blank, and the comment above those rows should mention both situations.

For the alert I prefer texts that already exist. The update failure uses T("Button.Check for update") as its title, the same key the button carries, and the logo failure uses T("Title.About"). The body is the message of GetBaseException(), since network exceptions often wrap the useful cause in a general outer one. If an outer exception says the request failed and its inner one says the host name could not be resolved, the user reads the second. The log still receives the complete exception.

The tap threshold on the logo must not move. The condition stays _clickCount >= 5, so a count of 4 does nothing and a count of 5 attempts the push without animation, as now. Creating VerifyImagesPage belongs inside the guarded function together with PushAsync, because a constructor can fail just as a navigation can. A further tap after a failure tries again, which is reasonable, as the user has seen a reason and may have corrected it.

Catching Exception is broad, but it suits these places. The reads feed labels only, and the actions have nothing to roll back here, so no narrower type would lead to a different response. The price is that a permanent fault, such as the calendar case, writes one log entry each time the page is opened. I accept that, since the entry explains the question mark. The file's header comment speaks of a single helper at the end, so it has to describe all three.

Tests should pin down both halves. With a device info service that throws, constructing the page succeeds and the label shows the question mark. With a Um al-Qura culture and no stored date, only the modified row shows it while the ID row still shows 0. With a failing update check, the command raises nothing and one alert appears carrying the innermost message. A successful read and a successful action should give the same label text and no alert, which guards against the helpers altering the normal path.

@@ -3,11 +3,14 @@
  * terminal configuration. It stacks a header grid, device and licence details, action buttons and
  * a server configuration grid. Which blocks appear is decided once at construction, so the page
  * does not change if Settings change while it is open. The deactivate and release buttons reset
- * Settings and then call Application.Instance.ShowMainPage. The helper at the end adds one
- * label/value row per call to the server grid.
+ * Settings and then call Application.Instance.ShowMainPage. The helpers at the end add one
+ * label/value row per call to the server grid, run tapped actions so that a failure is reported
+ * to the user, and read single values so that an unreadable one does not keep the page from
+ * opening.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TorsaLin.SoftwareManagement;
 using TorsaLin.Sync;
@@ -69,8 +72,10 @@
 					// Taps 1 to 4 do nothing, while tap 5 and each later tap push a page without
 					// animation.
 					if (_clickCount >= 5) {
-						var page = new VerifyImagesPage();
-						await Navigation.PushAsync(page, false);
+						await RunUserAction(T("Title.About"), "Unable to open image verification page", async () => {
+							var page = new VerifyImagesPage();
+							await Navigation.PushAsync(page, false);
+						});
 					}
 				})
 			});
@@ -127,7 +132,11 @@
 						Text = T("Button.Check for update"),
 
 						Command = new Command(async () => {
-							await SyncManager.CheckForUpdate(Navigation);
+							// A lost connection is an ordinary outcome here, so the user is told
+							// about it.
+							await RunUserAction(T("Button.Check for update"), "Unable to check for update", async () => {
+								await SyncManager.CheckForUpdate(Navigation);
+							});
 						})
 					};
 					grid.Children.Add(updateButton, 0, line++);
@@ -144,7 +153,8 @@
 				FontAttributes = FontAttributes.Bold,
 			});
 			stack.Children.Add(new Label {
-				Text = DependencyService.Get<IDeviceInfo>().DeviceID,
+				Text = ReadDisplayValue("Unable to read device ID",
+					() => DependencyService.Get<IDeviceInfo>().DeviceID),
 				FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
 			});
 
@@ -304,13 +314,18 @@
 					infoContent.Children.Add(terminalContent, 0, current++);
 					Grid.SetColumnSpan(terminalContent, 2);
 					// Terminal values fall back to 0, an empty string and MinValue when local
-					// configuration supplies nothing else.
-					AddServerConfigurationInfo(infoContent, T("ID"), Application.Instance.LocalConfiguration.GetInteger("TerminalConfiguration.ID" , 0).ToString(), current++);
+					// configuration supplies nothing else. Each value is read on its own, so one
+					// that fails keeps its row and leaves the others intact.
+					AddServerConfigurationInfo(infoContent, T("ID"), ReadDisplayValue("Unable to read terminal configuration ID",
+						() => Application.Instance.LocalConfiguration.GetInteger("TerminalConfiguration.ID" , 0).ToString()), current++);
 					// The terminal name row appears only for FT builds.
 					if (Application.Options.ApplicationType == ApplicationType.FT) {
-						AddServerConfigurationInfo(infoContent, T("Name"), Application.Instance.LocalConfiguration.GetString("TerminalConfiguration.Name", ""), current++);
+						AddServerConfigurationInfo(infoContent, T("Name"), ReadDisplayValue("Unable to read terminal configuration name",
+							() => Application.Instance.LocalConfiguration.GetString("TerminalConfiguration.Name", "")), current++);
 					}
-					AddServerConfigurationInfo(infoContent, T("Modified"), Application.Instance.LocalConfiguration.GetDateTime("TerminalConfiguration.Modified", DateTime.MinValue).ToString("g"), current++);
+					// MinValue cannot be formatted in cultures whose calendar starts later.
+					AddServerConfigurationInfo(infoContent, T("Modified"), ReadDisplayValue("Unable to read terminal configuration date",
+						() => Application.Instance.LocalConfiguration.GetDateTime("TerminalConfiguration.Modified", DateTime.MinValue).ToString("g")), current++);
 					stack.Children.Add(infoContent);
 				}
 			}
@@ -333,5 +348,33 @@
 				FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
 			}, 1, top);
 		}
+
+		/// <summary>
+		/// Runs an action started by a tap. Commands are async void, so an exception must not leave
+		/// this method: it is logged and its innermost message is shown under the given title.
+		/// </summary>
+		async Task RunUserAction(string title, string logMessage, Func<Task> action)
+		{
+			try {
+				await action();
+			} catch (Exception ex) {
+				Log.Error(ex, logMessage);
+				await DisplayAlert(title, ex.GetBaseException().Message, T("Button.Ok"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to display, or a question mark if reading or formatting it fails. The
+		/// mark differs from the defaults for missing values, and the failure is logged.
+		/// </summary>
+		string ReadDisplayValue(string logMessage, Func<string> read)
+		{
+			try {
+				return read();
+			} catch (Exception ex) {
+				Log.Error(ex, logMessage);
+				return "?";
+			}
+		}
 	}
 }
